Each attribute of the subscribe-by-type-and-key request is spelled out several times over: two almost identical descriptors, a separate branch in the indexer setter, and a getter with its own presence check and default. Nothing ties these together. If an attribute is added or retyped in one place and missed in another, the setter can silently drop it or cast it to the wrong type. Please have the descriptors and the by-name setter work from a single statement of each attribute, and state the read-or-default rule once. Callers must see no difference in descriptors, accepted names, stored values, defaults or exceptions.

The static constructor writes out sixteen descriptors for eight attributes. Each attribute is built once for its id string and once for its name, and the two constructor calls are identical except for the ninth argument, which is true for the id entry and false for the name entry. For "KeyInteger", the type, the "attr_key_int" text, the id "8" and the name all appear twice, and a reader has to compare two long lines to see that only one boolean differs.

The indexer setter then states the same facts again in another form. It has seven String.Compare tests, one for each attribute it accepts, and each has a handwritten cast. The typed getters make a further copy: each checks properties.Contains, casts the stored value, and otherwise casts what NullValues.GetDefault returns for the same type. The type of a single int attribute is therefore written twice in its descriptors, once in the setter and three times in its getter.

The setter is where a mismatch would hurt most. A name with no matching test falls through with nothing stored and no exception. If someone adds an attribute to the descriptor table and forgets the setter, assigning it by name does nothing. If someone changes a descriptor's type and not the cast, the table says one thing and the setter enforces another. I see no such mismatch today, but nothing in this arrangement prevents one.

I want one ordered list of attribute definitions that feeds both the descriptor table and the setter. Each definition holds the value type, the id, the name, whether the indexer may set it, and a way to build its descriptor. The value type is a type parameter, so the type handed to the descriptor and the type used for the cast come from the same word in the source and cannot drift apart.

One alternative is to have the setter read the type out of the existing descriptor table. I don't want to depend on what AttributeInfo exposes, and a runtime type check would not behave like a C# cast: null and enum values in particular would need rules of their own. A generic cast gives the same semantics as the code it replaces. I could also derive "settable" from the sixth descriptor argument, since that is false only for MessageType, but the position alone does not prove that it means that. An explicit flag in the definition is safer.

The descriptor itself is built by a small delegate that receives the type, id, name and the by-id boolean. That keeps the remaining positional arguments as literals in each entry, so I don't have to invent names for booleans whose meaning belongs to AttributeInfo. It also handles KeyKVList, whose descriptor is a CodecAttributeInfo<KeyValueCodec> and not a plain AttributeInfo. Having the delegate return object means I make no assumption about how those two classes are related.

The order of work in the static constructor matters a little. Today each attribute stores its id entry and then its name entry, starting with MessageType and ending with KeyKVList. Walking the list in that order and writing both entries for each definition performs the same sixteen assignments in the same sequence. The list has to exist before that walk, so both it and the table are created in the static constructor.

The setter needs care over how names are compared. String.Compare with two strings is culture-sensitive and accepts a null argument, whereas a dictionary lookup would be ordinal and would throw on null. Replacing it with a dictionary would quietly change both behaviours. I keep String.Compare(name, ...) with the arguments in the same order and walk the definitions in sequence. With seven settable attributes, that is no more comparisons than the present chain makes. The value is still stored under the name the caller passed.

Two values for "KeyFlags" show the setter before and after. Assigning 5 today reaches the third test, unboxes to int and stores 5; in the new loop the KeyFlags definition accepts the name, its cast to int succeeds, and 5 is stored. Assigning 5L today throws InvalidCastException, because a boxed long cannot be unboxed as int, and the generic cast with int as its type parameter throws the same. In both versions the cast runs before the assignment, so a failed call leaves the dictionary as it was.

Null also keeps its split behaviour. For an int or MessagePriority attribute, unboxing null throws NullReferenceException, and it does so equally when the target is a type parameter bound to a value type. For KeyString and KeyKVList the cast is a reference conversion, so null passes and is stored. Assigning "MessageType" by name still stores nothing, since its definition is marked as not settable; an unknown name such as "Foo" matches no definition and is ignored as well.

The getters need only one shared helper. It checks for the name, casts the stored value to the requested type, and otherwise casts the NullValues default for that type. Reading KeyInteger when 42 is stored gives 42 through either path; with nothing stored, both return whatever NullValues.GetDefault(typeof(int)) supplies. I keep that call and do not switch to default(T), because nothing here guarantees that the two agree for every type, least of all for string or the enums.

The KeyKVList getter has one extra duty: if a parser exists, it asks the parser to parse "KeyKVList" before looking in the dictionary. That step stays in the getter, ahead of the shared read. Moving it into the helper would make the other seven getters trigger parsing too, which would change behaviour for a message that is only partly read.

Some comments move or need rewording. The explanation of the ninth argument belongs where both descriptors are now built, and the notes on boxed int and null belong beside the generic cast. The comment beside the MessageType default says that the setter has no branch for it, which stops being an accurate description once the setter is a loop, so it should say that the setter does not accept that name. No instance field is introduced, so what gets serialized should be unaffected.

A test should check that the table still has sixteen keys, that "8" and "KeyInteger" lead to separate descriptors, and that the "11" entry is still the codec kind. On the setter, it should assign each of the seven names with a valid value and read it back, then pin the exceptions for 5L and null on an int attribute, the stored null on KeyString, and the silent no-op for "MessageType", an unknown name and a null name. Reading each typed property on a default-constructed request and comparing the unset ones with NullValues would cover the shared getter rule.

@@ -38,6 +38,83 @@
 		private static readonly Hashtable attrsInfo;
 
 		/// <summary>
+		/// The single statement of every attribute; attrsInfo and the indexer setter both work
+		/// from it
+		 /// </summary>
+		private static readonly AttributeDefinition[] definitions;
+
+		/// <summary>
+		/// Builds the descriptor of one attribute. The byId flag is true for the entry stored
+		/// under the id string and false for the entry stored under the name.
+		 /// </summary>
+		private delegate object DescriptorFactory(Type type, string id, string name, bool byId);
+
+		/// <summary>
+		/// What this message knows about one attribute, apart from its value
+		 /// </summary>
+		private abstract class AttributeDefinition
+		{
+			private readonly Type type;
+			private readonly string id;
+			private readonly string name;
+			private readonly bool settable;
+			private readonly DescriptorFactory factory;
+
+			protected AttributeDefinition(Type type, string id, string name, bool settable, DescriptorFactory factory)
+			{
+				this.type = type;
+				this.id = id;
+				this.name = name;
+				this.settable = settable;
+				this.factory = factory;
+			}
+
+			/// <summary>
+			/// True if the indexer setter may store a value under the given name
+			 /// </summary>
+			public bool Accepts(string attrName)
+			{
+				return settable && String.Compare(attrName, name) == 0;
+			}
+
+			/// <summary>
+			/// Stores both descriptors of the attribute
+			 /// </summary>
+			public void AddDescriptors(IDictionary target)
+			{
+				// Every attribute gets two descriptors, under its id string and under its name,
+				// differing only in the byId flag; for example "8" and "KeyInteger" both lead to
+				// the int KeyInteger descriptor.
+				target[id] = factory(type, id, name, true);
+				target[name] = factory(type, id, name, false);
+			}
+
+			/// <summary>
+			/// Casts a value to the declared type of the attribute
+			 /// </summary>
+			public abstract object Cast(object value);
+		}
+
+		/// <summary>
+		/// Definition of an attribute whose values have type T
+		 /// </summary>
+		private sealed class AttributeDefinition<T> : AttributeDefinition
+		{
+			public AttributeDefinition(string id, string name, bool settable, DescriptorFactory factory)
+				: base(typeof(T), id, name, settable, factory)
+			{
+			}
+
+			public override object Cast(object value)
+			{
+				// Unboxing requires the exact type: for int, 5 passes, while 5L throws
+				// InvalidCastException and null throws NullReferenceException. Reference types
+				// let null through.
+				return (T)value;
+			}
+		}
+
+		/// <summary>
 		/// Lazy parser
 		 /// </summary>
 		[NonSerialized()] private volatile CodecLazyParser lazyParser;
@@ -127,7 +204,7 @@
 		 /// </summary>
 		public RequestSubscribeTypeKeyData()
 		{
-			// The indexer setter has no branch for "MessageType", so this value changes only
+			// The indexer setter does not accept "MessageType", so this value changes only
 			// through the MessageType property.
 			properties["MessageType"] = MessageTypes.RequestSubscribeTypeKey;
 			properties["Priority"]= MessagePriority.High;
@@ -136,46 +213,49 @@
 		
 		static RequestSubscribeTypeKeyData()
 		{
-					attrsInfo = new Hashtable();
-			// Every attribute gets two descriptors, under its id string and under its name,
-			// differing only in the ninth argument; for example "8" and "KeyInteger" both lead to
-			// the int KeyInteger descriptor.
-			var attr0 = new AttributeInfo(typeof(MessageTypes), "attr_message_type", "4", false, false, false, false, "MessageType", true, true, false);
-			attrsInfo["4"] = attr0;
-			attr0 = new AttributeInfo(typeof(MessageTypes), "attr_message_type", "4", false, false, false, false, "MessageType", false, true, false);
-			attrsInfo["MessageType"] = attr0;
-			var attr1 = new AttributeInfo(typeof(MessagePriority), "attr_priority", "5", false, false, true, false, "Priority", true, true, false);
-			attrsInfo["5"] = attr1;
-			attr1 = new AttributeInfo(typeof(MessagePriority), "attr_priority", "5", false, false, true, false, "Priority", false, true, false);
-			attrsInfo["Priority"] = attr1;
-			var attr2 = new AttributeInfo(typeof(int), "attr_subscriber_type", "14", false, false, true, false, "SubscriberType", true, false, false);
-			attrsInfo["14"] = attr2;
-			attr2 = new AttributeInfo(typeof(int), "attr_subscriber_type", "14", false, false, true, false, "SubscriberType", false, false, false);
-			attrsInfo["SubscriberType"] = attr2;
-			// Key flags, integer key, long key and string key all use the plain descriptor with
-			// the types given here; the long key is described as int, matching its int property.
-			var attr3 = new AttributeInfo(typeof(int), "attr_key_flags", "7", false, false, true, false, "KeyFlags", true, false, false);
-			attrsInfo["7"] = attr3;
-			attr3 = new AttributeInfo(typeof(int), "attr_key_flags", "7", false, false, true, false, "KeyFlags", false, false, false);
-			attrsInfo["KeyFlags"] = attr3;
-			var attr4 = new AttributeInfo(typeof(int), "attr_key_int", "8", false, false, true, false, "KeyInteger", true, false, false);
-			attrsInfo["8"] = attr4;
-			attr4 = new AttributeInfo(typeof(int), "attr_key_int", "8", false, false, true, false, "KeyInteger", false, false, false);
-			attrsInfo["KeyInteger"] = attr4;
-			var attr5 = new AttributeInfo(typeof(int), "attr_key_long", "9", false, false, true, false, "KeyLong", true, false, false);
-			attrsInfo["9"] = attr5;
-			attr5 = new AttributeInfo(typeof(int), "attr_key_long", "9", false, false, true, false, "KeyLong", false, false, false);
-			attrsInfo["KeyLong"] = attr5;
-			var attr6 = new AttributeInfo(typeof(string), "attr_key_string", "10", false, false, true, false, "KeyString", true, false, false);
-			attrsInfo["10"] = attr6;
-			attr6 = new AttributeInfo(typeof(string), "attr_key_string", "10", false, false, true, false, "KeyString", false, false, false);
-			attrsInfo["KeyString"] = attr6;
-			// The key-value list is the one attribute described through CodecAttributeInfo with
-			// KeyValueCodec instead of a plain AttributeInfo.
-			var attr7 = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_key_kv_list", "11", false, false, true, false, "KeyKVList", true, false, false);
-			attrsInfo["11"] = attr7;
-			attr7 = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_key_kv_list", "11", false, false, true, false, "KeyKVList", false, false, false);
-			attrsInfo["KeyKVList"] = attr7;
+			definitions = new AttributeDefinition[]
+			{
+				// The message type is the one attribute that the indexer setter must not accept.
+				new AttributeDefinition<MessageTypes>("4", "MessageType", false, (type, id, name, byId) =>
+					new AttributeInfo(type, "attr_message_type", id, false, false, false, false, name, byId, true, false)),
+				new AttributeDefinition<MessagePriority>("5", "Priority", true, (type, id, name, byId) =>
+					new AttributeInfo(type, "attr_priority", id, false, false, true, false, name, byId, true, false)),
+				new AttributeDefinition<int>("14", "SubscriberType", true, (type, id, name, byId) =>
+					new AttributeInfo(type, "attr_subscriber_type", id, false, false, true, false, name, byId, false, false)),
+				// Key flags, integer key, long key and string key all use the plain descriptor with
+				// the types given here; the long key is described as int, matching its int property.
+				new AttributeDefinition<int>("7", "KeyFlags", true, (type, id, name, byId) =>
+					new AttributeInfo(type, "attr_key_flags", id, false, false, true, false, name, byId, false, false)),
+				new AttributeDefinition<int>("8", "KeyInteger", true, (type, id, name, byId) =>
+					new AttributeInfo(type, "attr_key_int", id, false, false, true, false, name, byId, false, false)),
+				new AttributeDefinition<int>("9", "KeyLong", true, (type, id, name, byId) =>
+					new AttributeInfo(type, "attr_key_long", id, false, false, true, false, name, byId, false, false)),
+				new AttributeDefinition<string>("10", "KeyString", true, (type, id, name, byId) =>
+					new AttributeInfo(type, "attr_key_string", id, false, false, true, false, name, byId, false, false)),
+				// The key-value list is the one attribute described through CodecAttributeInfo with
+				// KeyValueCodec instead of a plain AttributeInfo.
+				new AttributeDefinition<KeyValueCollection>("11", "KeyKVList", true, (type, id, name, byId) =>
+					new CodecAttributeInfo<KeyValueCodec>(type, "attr_key_kv_list", id, false, false, true, false, name, byId, false, false))
+			};
+
+			attrsInfo = new Hashtable();
+			foreach (var definition in definitions)
+			{
+				definition.AddDescriptors(attrsInfo);
+			}
+		}
+
+		/// <summary>
+		/// Reads an attribute from the dictionary without asking the lazy parser; an attribute
+		/// that was never stored yields the NullValues default of its type
+		 /// </summary>
+		private T GetStoredValue<T>(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return (T)properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
 		}
 
 		/// <summary>
@@ -218,11 +298,7 @@
 			
 
 			get {
-				if (properties.Contains("MessageType"))
-				{
-					return (MessageTypes)properties["MessageType"];
-				}
-				return (MessageTypes)NullValues.GetDefault(typeof(MessageTypes));
+				return GetStoredValue<MessageTypes>("MessageType");
 				}
 			set {
 			
@@ -235,11 +311,7 @@
 			
 
 			get {
-				if (properties.Contains("Priority"))
-				{
-					return (MessagePriority)properties["Priority"];
-				}
-				return (MessagePriority)NullValues.GetDefault(typeof(MessagePriority));
+				return GetStoredValue<MessagePriority>("Priority");
 				}
 			set {
 				
@@ -252,11 +324,7 @@
 			
 
 			get {
-				if (properties.Contains("SubscriberType"))
-				{
-					return (int)properties["SubscriberType"];
-				}
-				return (int)NullValues.GetDefault(typeof(int));
+				return GetStoredValue<int>("SubscriberType");
 				}
 			set {
 				
@@ -269,13 +337,9 @@
 			
 
 			get {
-				if (properties.Contains("KeyFlags"))
-				{
-					return (int)properties["KeyFlags"];
-				}
-				// Used whenever KeyFlags was never stored, for example after the default
-				// constructor.
-				return (int)NullValues.GetDefault(typeof(int));
+				// Yields the int default whenever KeyFlags was never stored, for example after the
+				// default constructor.
+				return GetStoredValue<int>("KeyFlags");
 				}
 			set {
 				
@@ -288,11 +352,7 @@
 			
 
 			get {
-				if (properties.Contains("KeyInteger"))
-				{
-					return (int)properties["KeyInteger"];
-				}
-				return (int)NullValues.GetDefault(typeof(int));
+				return GetStoredValue<int>("KeyInteger");
 				}
 			set {
 				
@@ -305,13 +365,9 @@
 			
 
 			get {
-				if (properties.Contains("KeyLong"))
-				{
-					// Both the stored value and the property are int, so assigning a boxed long
-					// through the indexer fails before reaching here.
-					return (int)properties["KeyLong"];
-				}
-				return (int)NullValues.GetDefault(typeof(int));
+				// Both the stored value and the property are int, so assigning a boxed long
+				// through the indexer fails before reaching here.
+				return GetStoredValue<int>("KeyLong");
 				}
 			set {
 				
@@ -324,13 +380,9 @@
 			
 
 			get {
-				if (properties.Contains("KeyString"))
-				{
-					return (string)properties["KeyString"];
-				}
 				// With no stored string, the value comes from NullValues rather than an unset
 				// field.
-				return (string)NullValues.GetDefault(typeof(string));
+				return GetStoredValue<string>("KeyString");
 				}
 			set {
 				
@@ -349,13 +401,9 @@
 				{
 					lazyParser.Parse("KeyKVList");
 				}
-				if (properties.Contains("KeyKVList"))
-				{
-					return (KeyValueCollection)properties["KeyKVList"];
-				}
-				// Reached when the parser produced no list and none was assigned, as after the
-				// six-argument constructor.
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+				// Yields the default when the parser produced no list and none was assigned, as
+				// after the six-argument constructor.
+				return GetStoredValue<KeyValueCollection>("KeyKVList");
 				}
 			set {
 				properties["KeyKVList"] = value;
@@ -431,45 +479,15 @@
 			}
 			set
 			{
-				// Each match stores and returns, so one branch runs per call; an unknown name or
-				// "MessageType" falls through with nothing stored.
-				if (String.Compare(name, "Priority") == 0)
+				// The first definition that accepts the name casts and stores the value; an
+				// unknown name or "MessageType" is accepted by none, so nothing is stored.
+				foreach (var definition in definitions)
 				{
-					properties[name] = (MessagePriority)value;
-					return;
-				}
-				if (String.Compare(name, "SubscriberType") == 0)
-				{
-					properties[name] = (int)value;
-					return;
-				}
-				if (String.Compare(name, "KeyFlags") == 0)
-				{
-					// Unboxing requires an exact boxed int: 5 is stored, while 5L throws
-					// InvalidCastException and null throws NullReferenceException.
-					properties[name] = (int)value;
-					return;
-				}
-				if (String.Compare(name, "KeyInteger") == 0)
-				{
-					properties[name] = (int)value;
-					return;
-				}
-				if (String.Compare(name, "KeyLong") == 0)
-				{
-					properties[name] = (int)value;
-					return;
-				}
-				if (String.Compare(name, "KeyString") == 0)
-				{
-					// Reference casts let null through, so KeyString and KeyKVList can be set to
-					// null; a value of another type throws InvalidCastException.
-					properties[name] = (string)value;
-					return;
-				}
-				if (String.Compare(name, "KeyKVList") == 0)
-				{
-					properties[name] = (KeyValueCollection)value;
+					if (definition.Accepts(name))
+					{
+						properties[name] = definition.Cast(value);
+						return;
+					}
 				}
 			}
 		}
